A lever built without its "LeverActivationPopup" child, or with a popup that lacks "Bulle/btnHelp" or its LeverPopup component, fails with a bare NullReferenceException that does not say which switch is broken. A lever with no popup also crashes once the torso walks into range. Such misconfigured switches should report what is wrong, name the object, and keep the lever usable.

Awake looks up "LeverActivationPopup" under the switch. If that child exists, it immediately chains `.gameObject` onto `Find("Bulle/btnHelp")`. A popup prefab whose bubble was renamed or removed therefore throws a NullReferenceException in Awake. The exception carries no switch name, and the rest of Awake never runs, so the OffCall/OnCall start state is never applied. The same happens when the popup object has no LeverPopup component, because `refLeverPopup.linkSwitch( this )` is called without a check. When the popup child is missing altogether, Awake stays silent, but showPopup later dereferences `refSwitchPopup.gameObject` unconditionally. With CharacterSwitcher present that happens as soon as `bShow` differs from `bPopupIsShown`, which is the first time the torso comes within `nDistanceToActivate`. Without CharacterSwitcher it happens on every call.

I want each of these cases to produce a message that names the switch and to leave the switch working. In Awake I look up the help child into a Transform and only take `.gameObject` when it is found. Otherwise I log an error naming the switch and the missing path, and `refSwitchPopupHelp` stays null. I check the LeverPopup component the same way before calling `linkSwitch`. I report a missing popup child only for `Type.Switch`, because buttons are not expected to carry a popup. I log it as a warning rather than an error. A lever created from code without a prefab is probably legitimate, for example in test scenes, and error logs could make such tests fail. In showPopup an early return when `refSwitchPopup` is null makes a popup-less lever simply have no popup. It does not crash, and Activate, OnTriggerStay and the on/off logic are unaffected.

I considered catching the exception around the Awake block. That would hide which of the three lookups failed, and it would still leave showPopup crashing later. Explicit checks at each lookup give precise messages.

There is one behavioural difference. For a lever without a popup, showPopup(true) used to send tutorial message 12 and then throw. Now it returns before sending the message. The message announces a popup that cannot appear, so skipping it is the consistent choice. Levers with a complete popup follow exactly the same path as today, and so do buttons. I pass `this` as the log context so that clicking the message selects the object in the editor.

As an example, take a lever whose popup has no "Bulle/btnHelp". Today Awake throws NullReferenceException and the doors in `oToActivate` never receive Desactivate. With the new code an error names the switch and the missing path, the popup is still linked and hidden, and OffCall runs. A lever with no popup child at all today throws in showPopup once the torso is in range. Now it logs one warning at Awake and otherwise behaves like any lever. A test should build a bare lever, call showPopup(true) and showPopup(false) without an exception, and check that Activate still toggles IsOn.

@@ -71,12 +71,23 @@
 		
 		refSwitchPopup = transform.Find("LeverActivationPopup");
 		if(refSwitchPopup)
-			refSwitchPopupHelp = refSwitchPopup.transform.Find("Bulle/btnHelp").gameObject;
+		{
+			Transform helpTr = refSwitchPopup.Find("Bulle/btnHelp");
+			if(helpTr != null)
+				refSwitchPopupHelp = helpTr.gameObject;
+			else
+				Debug.LogError("Switch '" + name + "': popup 'LeverActivationPopup' has no child 'Bulle/btnHelp', the tutorial hand will have no target", this);
+		}
+		else if(triggerType == Type.Switch)
+			Debug.LogWarning("Switch '" + name + "': lever has no child 'LeverActivationPopup', its help popup is disabled", this);
 
 		if(refSwitchPopup != null)
 		{
 			refLeverPopup = refSwitchPopup.GetComponent<LeverPopup>();
-			refLeverPopup.linkSwitch( this );
+			if(refLeverPopup != null)
+				refLeverPopup.linkSwitch( this );
+			else
+				Debug.LogError("Switch '" + name + "': 'LeverActivationPopup' has no LeverPopup component, the popup cannot activate this lever", this);
 			
 			// bPopupIsShown is set to true so the hide call below sees a change and really
 			// disables the popup.
@@ -99,6 +110,13 @@
 	
 	public void showPopup( bool bShow )
 	{
+		// A lever without a popup child was reported in Awake; there is nothing to show or hide.
+		if(refSwitchPopup == null)
+		{
+			bPopupIsShown = false;
+			return;
+		}
+		
 		if(CharacterSwitcher.Instance != null)
 		{
 			if( bShow )
